ToNumeral throws IndexOutOfRangeException for any value of 1000000000000 or more, because no group suffix exists for a fourth four-digit group. Such values should come out as plain digits from the same numeral set, one per decimal place. Smaller values must keep their present text.

ToNumeral returns a table entry directly for values below 10 and builds everything else group by group, appending groupSuffixes[groupIndex] after each group that is not zero. groupSuffixes has three entries, so only group indexes 0 to 2 are valid. The groups are four decimal digits wide, which means that three of them cover values up to 999999999999. From 1000000000000 on there is a fourth group with index 3. The highest group is not zero, so the lookup fails. The parameter is a long, so nothing in the signature warns a caller about this. NumberFormatter returns the result of ToNumeral for its own value, so a large number there probably makes the whole formatting call fail.

The obvious alternative is a fourth suffix in groupSuffixes. That needs another StringTable entry, and I have no key that I know to be right for it. It would also only move the limit, since a long can hold more than four such groups. Throwing a clearer exception would still leave the caller without text. Falling back to ToPaddedDigits with a digit count of 0 gives readable output in the same numerals, and NumberFormatter already calls it that way for its positional format. I compare the value against a named limit before any grouping starts, so no partly built text has to be discarded, and the comment on the limit ties it to the length of groupSuffixes.

Take 1234567890123. Today the leading group is 1 with index 3, and the method throws when it reaches groupSuffixes[3]. With the limit in place, the value goes to ToPaddedDigits, which should write thirteen numerals, one for each decimal digit. The value 999999999999 is below the limit, so it still goes through the grouping loop and its text does not change.

A test should pin both sides of the boundary. 999999999999 must keep its grouped form, while 1000000000000 must equal ToPaddedDigits(1000000000000, 0), and long.MaxValue must return text without throwing. Negative values still enter the branch for values below 10 and fail on digits[value] as they do now. That is a separate question, because they would need a sign convention. The comment beside the suffix lookup says that a fourth group throws, which will no longer be true, so it has to change as well.

@@ -87,6 +87,13 @@
 		string.Empty, StringTable.cgza(1247116716), StringTable.cgza(1247116699)
 	};
 
+	/// <summary>
+	/// The first value that ToNumeral cannot write in grouped form: groupSuffixes covers three
+	/// groups of four digits, so this is 10000 to the power of groupSuffixes.Length. Keep the two
+	/// in step.
+	/// </summary>
+	private const long groupedLimit = 1000000000000L;
+
 	internal static string ToWords(long value, bool uppercase)
 	{
 		string[] array = ((!uppercase) ? lowerNames : upperNames);
@@ -134,6 +141,12 @@
 		{
 			return digits[value];
 		}
+		// There is no suffix for a fourth group, so larger values are written digit by digit,
+		// without unit or group suffixes.
+		if (value >= groupedLimit)
+		{
+			return ToPaddedDigits(value, 0);
+		}
 		StringBuilder stringBuilder = new StringBuilder();
 		// From 10000 up, the first nonzero digit is printed even when it is 1, so the leading
 		// place never appears as a bare suffix; the flag clears after that digit.
@@ -159,8 +172,8 @@
 				stringBuilder.Append(unitSuffixes[digitIndex]);
 				forceDigit = false;
 			}
-			// Appended only when the group has a non-zero digit; groupSuffixes has three
-			// entries, so a fourth group throws IndexOutOfRangeException.
+			// Appended only when the group has a non-zero digit; groupedLimit keeps groupIndex
+			// within the three entries of groupSuffixes.
 			if (groups[groupIndex] != 0)
 			{
 				stringBuilder.Append(groupSuffixes[groupIndex]);
